After a resume, the update agent waits before checking for updates, and that wait can be 2 minutes. If the machine suspends again or resumes once more during the wait, the old resume handler still goes on to run its check. This can run a check while the system is suspended, or run checks twice. A pending post-resume check should give way to the suspend or resume that came after it.

HandleResumeEvent clears IsSystemSuspend, sets IsSystemResume and stamps ResumeDateTime with DateTime.Now. If no install was interrupted, it blocks for 5000 ms when a monitored process is running and 120000 ms otherwise. It then returns only if Get_IsInstancesRunning reports a running check. Otherwise it sets LaunchMode if empty, requests keep-alive and awaits CheckUpdateTasklist. Nothing after the sleep asks whether the world changed while it slept. A two-minute window is wide enough for a lid close and reopen. In that case HandleSuspendEvent has already run and set IsSystemSuspend back to true, and a second HandleResumeEvent has started its own wait. The first handler wakes up regardless and starts a check that belongs to a resume which is no longer the current one.

I want each resume handler to remember the time it stamped and compare it against the shared state once its wait ends. Two conditions should make it give up. The first is IsSystemSuspend being true again, meaning the system is suspending or suspended. The second is EnvironmentManager.Instance.ResumeDateTime no longer equal to the handler's own stamp, meaning a newer resume has taken over and will run its own check. I capture DateTime.Now once in a local and assign that same value to ResumeDateTime, so the later comparison is exact. The comparison is `!=`, which works whether the property is a plain or nullable DateTime. ResumeDateTime is probably written only here; that is worth checking, because another writer would make handlers give way more often than intended.

Relying only on Get_IsInstancesRunning does not cover this, and that is the check the code already leans on. If the newer handler is still sleeping, no instance is running yet. The stale handler would start the check, and the newer one would later either back off or run a second check. The stale handler should instead return the same way the existing early returns do, skipping the check and the release steps. That is safe here because keep-alive has not been requested before this point. The instance flag and the keep-alive and unload cleanup are then left to the handler that actually runs. The doc summary and the comment at the cleanup tail, which says it is skipped after "either" early return, must be reworded, since there are now more than two.

Example: a resume at time T1 takes the 120000 ms branch. Thirty seconds later the system suspends, then it resumes at T2. With the current lines, the T1 handler wakes and runs CheckUpdateTasklist while the T2 handler is still waiting. The T2 handler may then run a second check. With the new lines, the T1 handler sees ResumeDateTime equal to T2, not T1, logs that a newer resume is pending and returns, so only the T2 handler checks. A single resume with no interruption sees IsSystemSuspend false and ResumeDateTime equal to its own stamp, and behaves exactly as today.

A test should drive HandleResumeEvent and, during the wait, call HandleSuspendEvent or change ResumeDateTime. It should assert that CheckUpdateTasklist is not reached and that keep-alive is never requested. A test of the uninterrupted path should confirm the check still runs and the cleanup still happens.

@@ -200,15 +200,20 @@
         /// Sets the resume flags and time, then, unless an install was interrupted by suspend,
         /// sleeps and runs CheckUpdateTasklist with keep-alive requested. After the check, or after
         /// a caught exception, it clears the instance flag, releases keep-alive and tries to
-        /// unload; both releases can decline. The early returns skip that cleanup entirely.
+        /// unload; both releases can decline. The early returns skip that cleanup entirely. A run
+        /// whose wait ends after the system suspended again, or after a newer resume replaced the
+        /// recorded resume time, also returns early and leaves the check to that later event.
         /// </summary>
         public async void HandleResumeEvent()
         {
             try
             {
+                DateTime resumeTime = DateTime.Now;
                 EnvironmentManager.Instance.IsSystemSuspend = false;
                 EnvironmentManager.Instance.IsSystemResume = true;
-                EnvironmentManager.Instance.ResumeDateTime = DateTime.Now;
+                // This handler's own time stamp; after the wait it tells whether a later resume
+                // has taken over.
+                EnvironmentManager.Instance.ResumeDateTime = resumeTime;
                 logger.Info("HandleResumeEvent");
                 // An install interrupted by suspend is left alone. Returning here skips the wait,
                 // the check and the release steps at the end.
@@ -230,6 +235,20 @@
                     Thread.Sleep(120000); //wait 2 min to check updates
                 }
 
+                // The wait can span another suspend or resume. If the system is suspended again,
+                // or a newer resume recorded a different time, this run gives way to that later
+                // event and returns without the check or the release steps.
+                if (EnvironmentManager.Instance.IsSystemSuspend)
+                {
+                    logger.Info("HandleResumeEvent" + " - " + "System suspended again during wait, skip check");
+                    return;
+                }
+                if (EnvironmentManager.Instance.ResumeDateTime != resumeTime)
+                {
+                    logger.Info("HandleResumeEvent" + " - " + "A newer resume event is pending, skip check");
+                    return;
+                }
+
                 // A check already in progress wins. Returning here also skips clearing the flag,
                 // so the running instance keeps it set.
                 if (Get_IsInstancesRunning())
@@ -253,7 +272,7 @@
                 logger.Severe("Exception: SystemUpdateAgent-HandleResumeEvent " + ex.Message);
             }
 
-            // Reached after a completed check or a caught exception, but not after either early
+            // Reached after a completed check or a caught exception, but not after any early
             // return.
             logger.Info("HandleResumeEvent" + " - " + "Set IsInstancesRunning as false");
             Set_IsInstancesRunning(false);
